Saving an edited copy of an item over the stored one with the same uid always pushes it to the end of the collection, so a user's ordering is lost after every edit. Callers should be able to ask for the item's position to be kept. Calls that don't ask must behave as today.

Both same-uid replacements, ReplaceItemWithSameUid and ReplaceWithClone, end up in ReplaceItem, which records old_index, removes the old item and then calls Add on the new one. Add appends, so the replacement always lands last. The former index is already at hand, but according to the comment it only serves to put the old item back when storing the new one fails. The collection is backed by an ordered list, so an update that keeps the same identity quietly reorders it.

I want this to be opt-in. The route store already calls ReplaceWithClone with just the route, and something may depend on the replaced item coming last, so an optional keep_position parameter that defaults to false keeps that call compiling and giving the same order. ReplaceItem is the right place for the decision, because it knows old_index and owns the restore on failure. Assigning through the integer indexer would be another way to replace in place, but each caller would then have to find the index first. The two same-uid methods can look up the stored item with ItemByUid and pass the flag straight to ReplaceItem. I leave the replacements by uid and by name as they are: they can swap in an unrelated item, where keeping the slot is less obviously wanted, and a caller who does want it can use ReplaceItem directly.

Take items A, B, C with uids u1, u2, u3, and an edited copy of A. Today ReplaceWithClone gives B, C, A. With keep_position set to true, the old A is removed from index 0 and the clone is inserted at index 0, giving A, B, C. Without the flag the result is still B, C, A. For the last item, C, both modes give the same order.

The insert has to sit inside the same try block as Add, so a rejected item, probably one whose name is already taken, still leads to the old item going back to its former position. If old_item is not in the collection, old_index is -1, but Remove runs first and should throw before the index is used. Tests should pin down the order for a first and a middle item in both modes, that ReplaceWithClone still stores a clone and not the caller's object, and that a failed replacement with keep_position leaves order and lookups as they were.

@@ -454,27 +454,34 @@
         /// Replace the item in the collection with the same Uid as the new_item.
         /// Warning: does not follow references - will cause errors if other objects reference an element and that element is replaced in the collection.
         /// </summary>
-        public void ReplaceItemWithSameUid(T new_item)
-        {
-            // Replacement is remove then add, so the new item moves to the end of the list order.
-            ReplaceItemByUid(new_item.Meta.Uid, new_item);
-        }
-
-        public void ReplaceWithClone(T item_copy)
+        public void ReplaceItemWithSameUid(T new_item, bool keep_position = false)
+        {
+            // Unless keep_position is set, the new item moves to the end of the list order.
+            ReplaceItem(ItemByUid(new_item.Meta.Uid), new_item, keep_position);
+        }
+
+        public void ReplaceWithClone(T item_copy, bool keep_position = false)
         {
             // Stores a clone so the caller's copy stays detached from the collection.
-            ReplaceItemByUid(item_copy.Meta.Uid, item_copy.DeepClone());
+            ReplaceItem(ItemByUid(item_copy.Meta.Uid), item_copy.DeepClone(), keep_position);
             
         }        
 
-        public void ReplaceItem(T old_item, T new_item)
-        {
-            // If Add fails after Remove, the old item is put back at its former position.
+        public void ReplaceItem(T old_item, T new_item, bool keep_position = false)
+        {
+            // If storing the new item fails after Remove, the old item is put back at its former position.
             var old_index = IndexOf(old_item);
             Remove(old_item);
             try
             {
-                Add(new_item);
+                if (keep_position)
+                {
+                    Insert(old_index, new_item);
+                }
+                else
+                {
+                    Add(new_item);
+                }
             }
             catch
             {
